The import tests each spell out the plug-in's raw settings text ("limitEnabled=…\nlimitValue=…") by hand. The serialized format is duplicated in every call, and a typo in one call would go unnoticed. The tests should state only whether the limit is on and which DOCTYPECODE value it uses.

Today `Import` takes a ready-made `settings` string and escapes it into the `<Start>` element of the import definition. Every caller builds that string itself. The three import tests repeat "limitEnabled=true\nlimitValue=INV" or "limitEnabled=false\nlimitValue=INV" literally. What varies between them is just a flag and a value, but each test carries the whole key/value layout. A slip such as "limitEnable=true" or "True" would silently change what the plug-in parses, and the test would still read as if the limit were on.

I want `Import` to take the two meaningful inputs, `limitEnabled` and `limitValue`, and build the text in one place. Another option is a small separate helper that returns the settings string, with `Import` keeping its string parameter. That would still leave every call with a nested call just to produce an argument that `Import` always needs. Folding the construction into `Import` keeps the calls to one line each. `Import` is private, so changing its signature affects nothing outside this class. I leave the settings-dialog test alone. Its literal "limitEnabled=true\nlimitValue=INV" is the exact format the dialog must save, and that assertion should stay explicit.

The flag must be written as "true"/"false" in lower case. `bool.ToString()` gives "True", which is not the text the dialog produces, so I use a conditional instead. The value is concatenated as given. `SecurityElement.Escape` still runs on the whole text afterwards, so a value with XML-special characters stays safe. I also update the comment above `Import`, which currently says it receives the settings text.

For example, `Import(true, "INV", "ID;DOCTYPECODE;SUM", "1;INV;10", …)` builds "limitEnabled=true\nlimitValue=INV". That is exactly the string the limit test passes today, so it still expects the header plus rows 1 and 3. `Import(false, "INV", lines)` builds "limitEnabled=false\nlimitValue=INV", matching the no-limit test. Its output still equals the input lines. The missing-column test still expects null and the same error message.

@@ -20,9 +20,11 @@
     private readonly IPluginBase plugin = TestHost.Load("005_valvolor");
     private readonly string dir = TestHost.TempDir();
 
-    // Imports the ';' lines with the plug-in settings text in the import definition; the output lines, or null after false.
-    private string[] Import(string settings, params string[] lines)
+    // Imports the ';' lines with the DOCTYPECODE limit switched on or off for the given value; the output lines, or null after false.
+    private string[] Import(bool limitEnabled, string limitValue, params string[] lines)
     {
+        // Builds the same text the settings dialog saves; the flag is written in lower case.
+        string settings = "limitEnabled=" + (limitEnabled ? "true" : "false") + "\nlimitValue=" + limitValue;
         string fileName = Path.Combine(dir, "in.txt");
         File.WriteAllLines(fileName, lines);
         plugin.ProgramSettings = "<program><Parameters><ConvDir>" + dir + "</ConvDir></Parameters></program>";
@@ -73,7 +75,7 @@
     public void ImportWithoutLimitCopiesAllRows()
     {
         string[] lines = { "ID;DOCTYPECODE;SUM", "1;INV;10", "2;ORD;20" };
-        Assert.Equal(lines, Import("limitEnabled=false\nlimitValue=INV", lines));
+        Assert.Equal(lines, Import(false, "INV", lines));
     }
 
     [Fact]
@@ -81,14 +83,14 @@
     {
         // The header row is kept and matching is case-sensitive, so "4;inv;40" is dropped.
         Assert.Equal(new[] { "ID;DOCTYPECODE;SUM", "1;INV;10", "3;INV;30" },
-            Import("limitEnabled=true\nlimitValue=INV", "ID;DOCTYPECODE;SUM", "1;INV;10", "2;ORD;20", "3;INV;30", "4;inv;40"));
+            Import(true, "INV", "ID;DOCTYPECODE;SUM", "1;INV;10", "2;ORD;20", "3;INV;30", "4;inv;40"));
     }
 
     [Fact]
     public void LimitWithoutDocTypeCodeColumnFailsWithMessage()
     {
         // With the limit on, a header without DOCTYPECODE makes DoWork return false.
-        Assert.Null(Import("limitEnabled=true\nlimitValue=INV", "ID;TYPE;SUM", "1;INV;10"));
+        Assert.Null(Import(true, "INV", "ID;TYPE;SUM", "1;INV;10"));
         Assert.Equal("В шапке файла не обнаружена граф 'DOCTYPECODE'.", plugin.ErrorMessage);
     }
 }
